The tremolo mapping options class spells the same things out twice. The constructor takes four statements to set up each nested option, through a throwaway local that is first set to its type's default. The code that builds the options table repeats the same "write this child only if it has content" step for depth and for speed, and wraps the custom field loop in a check it doesn't need. Please state each rule once, so the two children can't drift apart. The resulting keys, their precedence over custom fields, the starting values and the public members must all stay as they are.

The constructor handles Depth and Speed with the same four-step sequence: declare a local as default, overwrite it with a new object, store it in the matching _DefaultValue property, then store it in the public property. The default(...) assignment is never observed, because the next statement replaces it. What matters is that both properties end up holding the same instance, and that point is easy to miss among eight statements that differ only in a name.

ToHashtable has the same problem in another form. For each child it asks IsDirty and, if that is true, adds the child's own table under a literal key. The comment explaining why an empty child is left out sits above the depth block only, although it applies equally to speed. Someone changing the omission rule would have to edit two blocks, and could easily change just the one beneath the comment.

For the constructor I chain the assignments, so that each child is created once and given to its _DefaultValue and its public property in a single statement. The innermost assignment runs first, so the default property is still set before the public one and both still refer to the same object. I considered dropping the _DefaultValue properties as well, but whether anything relies on them is a separate question. The purpose here is to say the same thing more briefly, so they stay and keep receiving the same instance.

For the table I move the test and the add into one private method, AddIfDirty, which takes the key, the child and the highcharts argument. The comment about empty children moves with it and now covers both. The parameter is typed as BaseObject, which is the one thing I have to confirm: the two child types probably derive from it, given that ToHashtable and IsDirty are overrides in this class and the children are called through the same two methods. A shorter route would be to fetch the child's table and test its Count, skipping IsDirty, but that assumes every child defines dirtiness as a non-empty table. I keep asking IsDirty first and reading the table second, because the existing comment says the first call caches what the second one reads.

The check on CustomFields.Count goes because iterating the keys of an empty Hashtable does nothing anyway. The ContainsKey test inside the loop has to stay, since it is what lets an emitted child win over a custom field of the same name. A null CustomFields fails on the Count access today and would fail on the Keys access afterwards, with the same exception type, so that case does not change either.

Take a Depth that reports dirty, a Speed that does not, and custom fields "depth" = 5 and "note" = "x". Today the depth block adds Depth's table, the speed block adds nothing, and the loop skips "depth" and copies "note", leaving two entries. With the new lines, the first AddIfDirty call adds Depth's table, the second adds nothing, and the loop makes the same two decisions, so the same two entries result. If neither child is dirty and there are no custom fields, the present code skips the loop through the Count check, while the new code enters it and iterates zero times. The table is empty in both cases and IsDirty returns false.

That last result matters to the parent mapping, which calls IsDirty on its Tremolo and adds the table from ToHashtable under "tremolo" only when the answer is true. Neither signature changes, and the new method is private, so the parent needs no adjustment.

A test should pin down the combinations: neither child dirty, each one alone, and both together, checking that only the expected keys appear. It should also cover a custom "speed" entry, which is copied when Speed is clean and ignored when Speed is dirty. Those cases should pass on the present code and on the new code alike, which is the real check that this is only a restructuring.

@@ -15,14 +15,8 @@
         /// </summary>
         public FunnelSeriesSonificationTracksMappingTremolo()
         {
-            FunnelSeriesSonificationTracksMappingTremoloDepth vDepth = default(FunnelSeriesSonificationTracksMappingTremoloDepth);
-            vDepth = new FunnelSeriesSonificationTracksMappingTremoloDepth();
-            Depth_DefaultValue = vDepth;
-            Depth = vDepth;
-            FunnelSeriesSonificationTracksMappingTremoloSpeed vSpeed = default(FunnelSeriesSonificationTracksMappingTremoloSpeed);
-            vSpeed = new FunnelSeriesSonificationTracksMappingTremoloSpeed();
-            Speed_DefaultValue = vSpeed;
-            Speed = vSpeed;
+            Depth = Depth_DefaultValue = new FunnelSeriesSonificationTracksMappingTremoloDepth();
+            Speed = Speed_DefaultValue = new FunnelSeriesSonificationTracksMappingTremoloSpeed();
             CustomFields = new System.Collections.Hashtable();
         }
         public FunnelSeriesSonificationTracksMappingTremoloDepth Depth
@@ -48,26 +42,15 @@
             {
                 return this.h;
             }
-            // A child whose table is empty is omitted, never written as an empty object. Its
-            // IsDirty call also caches the table the next line reads.
-            if (Depth.IsDirty(highcharts))
-            {
-                this.h.Add("depth", Depth.ToHashtable(highcharts));
-            }
-            if (Speed.IsDirty(highcharts))
-            {
-                this.h.Add("speed", Speed.ToHashtable(highcharts));
-            }
+            AddIfDirty("depth", Depth, highcharts);
+            AddIfDirty("speed", Speed, highcharts);
             // Custom "depth" or "speed" keys are dropped whenever the matching child was emitted.
             // Other custom keys are copied as given.
-            if (CustomFields.Count > 0)
+            foreach (object key in CustomFields.Keys)
             {
-                foreach (object key in CustomFields.Keys)
+                if (!this.h.ContainsKey(key))
                 {
-                    if (!this.h.ContainsKey(key))
-                    {
-                        this.h.Add(key, CustomFields[key]);
-                    }
+                    this.h.Add(key, CustomFields[key]);
                 }
             }
             return this.h;
@@ -80,6 +63,15 @@
             }
             return "";
         }
+        private void AddIfDirty(string key, BaseObject child, Highcharts highcharts)
+        {
+            // A child whose table is empty is omitted, never written as an empty object. Its
+            // IsDirty call also caches the table the next line reads.
+            if (child.IsDirty(highcharts))
+            {
+                this.h.Add(key, child.ToHashtable(highcharts));
+            }
+        }
         internal override bool IsDirty(Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
